The payment list on the sales invoice form shows the sum of all payments, the amount still unpaid and the number of rows. Selecting rows only switches the delete button on or off. To learn what a few payments add up to, for instance before removing them, the seller has to add them by hand.

While rows are selected, the paid sum and the row count should also give the selected rows' own sum and number, in parentheses after the whole-list figures. With nothing selected, the texts should read as they do today, and the unpaid amount should not react to selection.

The selection handler of listView2 has one effect today: it sets toolStripButton2.Enabled according to whether SelectedItems.Count is above zero. The figures under the list come from FillFinanceList, which adds up PPrice while it builds the rows and then writes statusLabel1, statusLabel2 and statusLabel3 in one go. Nothing refreshes those labels when the selection moves, so they can only ever describe the whole list.

That matters most just before a deletion. The handler enables the button for any number of selected rows, so several payments can be picked at once, yet the form never says how much money they stand for. The selection is known and the payments are in memory, so the only thing missing is a place that combines the two and writes the result.

I want the paid sum and the row count written by one small method that both FillFinanceList and the selection handler call. If the handler had its own copy of the label text, the SUMPRICEPRES, TOMAN and currency pieces would be assembled in two places and could drift apart. Calling FillFinanceList from the handler is worse: it rebuilds the rows, and as its own comment says, redrawing clears the selection, so the selected sum would vanish the moment it was asked for.

The method needs the whole-list sum after FillFinanceList has returned, and PPrice is a local. I keep that value in a field, set at the point where the labels are written. Recomputing it from finances on every selection change would also work, but then the sum could change through a mere click if the collection had moved on since the last redraw. With the field, the first figure always belongs to the rows on screen. For the selected part I go through each row's Tag to the payment with the same FinanceTag and add its FinancePrice, because reading the formatted price back out of a cell would mean parsing display text.

Take three payments of 100000, 200000 and 200000 on an invoice whose grandTotal is 600000. Leaving digit grouping aside, the present lines show a paid sum of 500000, a remainder of 100000 and a count of 3, and selecting the first two rows changes none of that. With the new method the same selection gives 500000 (300000) for the sum and 3 (2) for the count, while the remainder stays at 100000. Clearing the selection brings back 500000 and 3. I prefer parentheses to a slash, since a slash between two numbers can be read as a decimal mark in Persian text.

The remaining amount stays in FillFinanceList on purpose. It compares grandTotal with all payments, and a selection says nothing about what the customer owes. After a redraw no row is selected, so the method takes the plain branch and yields exactly the text that is produced now; the form's loading path, which calls LoadFinance and then FillFinanceList, therefore sees no difference. The constructors that the other forms use are not involved.

One edge case is a selection event that arrives while the rows and finances are briefly out of step, for example around a deletion. A lookup by tag may then find nothing, so the method skips a row without a matching payment instead of failing inside an event handler. Selecting many rows probably raises the event several times, but each pass is a short loop over an invoice's few payments. It still has to be checked that no other code reads statusLabel3.Text back as a number, because that text can now contain a second figure.

A test should pin down the plain texts with no selection, the two-row example above, a selection of every row, where both figures agree, and the return to plain texts once the selection is cleared. It should also confirm that statusLabel2 is untouched by selection and that toolStripButton2 still follows it as before. The comments on the handler and at the top of the file need to mention the new display so that they stay true.

@@ -4,7 +4,8 @@
  * numericTextBox3. Discount and tax are worked out from their percentages. The net amount in
  * numericTextBox8 is numericTextBox3 minus discount plus tax. Payments are kept in finances, and
  * each one gets a running number4 tag so that rows in listView2 map back to their objects.
- * FillFinanceList redraws the list and the totals. Save first deletes any stored payments for
+ * FillFinanceList redraws the list and the totals. While rows are selected, the paid sum and the
+ * row count also show the selected part. Save first deletes any stored payments for
  * recordId and then writes either one generated payment or the list entered by hand.
  */
 using System;
@@ -167,10 +168,11 @@
 
         /// <summary>
         /// Deleting needs a selection, so the delete button is enabled exactly when at least one
-        /// row is selected.
+        /// row is selected. The sum and number of the selected payments are shown as well.
         /// </summary>
         private void lstrefFinance_SelectedIndexChanged(object sender, EventArgs e) //دکمه حذف
         {
+            ShowPaymentSummary();
             if (listView2.SelectedItems.Count > 0)
             {
                 toolStripButton2.Enabled = true;
@@ -179,6 +181,38 @@
             {
                 toolStripButton2.Enabled = false;
             }
+        }
+
+        // Sum of all payments as last drawn by FillFinanceList.
+        private double listedPaymentTotal = 0;
+
+        /// <summary>
+        /// Shows the paid sum and the row count. While rows are selected, their own sum and number
+        /// follow in parentheses, for example 500000 (300000) and 3 (2).
+        /// </summary>
+        private void ShowPaymentSummary() //نمایش جمع و تعداد مالیها
+        {
+            string sum = Utils.ToNumberStringList(listedPaymentTotal, true);
+            string count = listView2.Items.Count.ToString();
+            if (listView2.SelectedItems.Count > 0)
+            {
+                double selectedTotal = 0;
+                foreach (ListViewItem T in listView2.SelectedItems)
+                {
+                    // The Tag of a row is the FinanceTag of its payment. A row whose payment is
+                    // no longer in finances is skipped.
+                    int tag = (int)T.Tag;
+                    Finance D = finances.Find(A => A.FinanceTag == tag);
+                    if (D != null)
+                    {
+                        selectedTotal += D.FinancePrice;
+                    }
+                }
+                sum += " (" + Utils.ToNumberStringList(selectedTotal, true) + ")";
+                count += " (" + listView2.SelectedItems.Count.ToString() + ")";
+            }
+            statusLabel1.Text = Resources.SUMPRICEPRES + sum + Resources.TOMAN + CurrencyLabel.Currency;
+            statusLabel3.Text = count;
         }
 
         private void btnLAdd_ClickClick(object sender, EventArgs e) //افزودن مالی به لیست
@@ -337,11 +371,11 @@
                 listView2.Items.Add(T);
                 PPrice += D.FinancePrice;
             }
-            statusLabel1.Text = Resources.SUMPRICEPRES + Utils.ToNumberStringList(PPrice, true) + Resources.TOMAN + CurrencyLabel.Currency;
+            listedPaymentTotal = PPrice;
+            ShowPaymentSummary();
             // Remaining amount = grandTotal − sum of payments. For example, 500000 − 300000 shows
-            // 200000 still unpaid.
+            // 200000 still unpaid. It does not depend on the selection.
             statusLabel2.Text = Resources.PRICELACK + Utils.ToNumberStringList(grandTotal - PPrice, true) + Resources.TOMAN + CurrencyLabel.Currency;
-            statusLabel3.Text = listView2.Items.Count.ToString();
             // Redrawing clears the selection, so the delete button is disabled to match.
             toolStripButton2.Enabled = false;
         }
